The indent popup on the release order screen can offer wrong rows. It opens even when the indent service reports a failure or a month is missing, still showing whatever was loaded before. When an order is edited, indents picked earlier in the same edit come up unticked, and an order with several lines for one indent gets a wrong pending quantity. The popup should open only on a successful query, with a message when a month is missing. Rows on the order should be ticked, and each held quantity counted exactly once. Otherwise users may release the wrong stock.

I start from what oncmdSelectIndent promises: the user asks for indents, the service answers, and the popup shows that answer. The present lines keep the promise only on the good path. ShowPopUpWindow(true) sits after the whole month check, outside both conditions, so it runs whether the query succeeds, fails or is never sent. The comments beside it say as much, which tells me the behaviour is known and simply not yet dealt with.

The failure path is the clearest case. When StatusId is anything other than 1, listIndentVendorDetailView is not replaced, the Status text appears in an error box, and then the popup opens anyway. If an earlier query filled the list for another vendor or another period, the user now sees those rows and can tick them. Nothing on the way tells them that the rows do not belong to the request that has just failed.

The missing month is the same fault with less warning. With FromMonth or ToMonth null, no query runs and no message appears, yet the popup still opens over the old list. CheckValidateFromToDate probably stops most such cases earlier, and that still has to be checked. But the month condition in this method exists because someone thought a null could reach it, so its other side should do something sensible.

I move the opening call into the success branch, after the ticks and quantities have been set. The error branch then only reports its error. The month condition gains an else that says "From Month and To Month Required", in the same short style as other messages to the user. The popup now opens for one reason only, and that reason stands right above the call.

I consider emptying listIndentVendorDetailView before the query instead and letting the popup open empty. That would remove the stale rows too, but a blank window straight after an error box explains nothing, and an empty grid also looks like a legitimate answer with no pending indents. Other parts of the class may read the list as well. Leaving it untouched when nothing new arrives is the smaller promise, and the method summary should state it.

The second fault concerns ticks. In add mode the rows already in listReleaseOrderMonthlyDetail are ticked. In edit mode that list is ignored and only listTempReleaseOrderMonthlyDetail is consulted. I take the temp list to be the lines the order held when editing began, because the comment speaks of the quantity this order already holds. Anything picked since then is probably only in listReleaseOrderMonthlyDetail, so the popup does not know about it.

A concrete case shows the cost. An order being edited holds indent 5, and the user opens the popup, adds indent 7 and confirms. If the temp list still holds only 5, reopening the popup under the present lines ticks 5 and leaves 7 unticked. The summary of the confirming step says that lines for every indent shown are removed first, ticked or not, and that ticked rows are then added back. So confirming again without touching anything drops indent 7.

Under the new lines the tick from listReleaseOrderMonthlyDetail runs in both modes, so 5 and 7 both come up ticked and a second confirmation keeps both. Add mode gets exactly the ticks it gets today. I also write the tick as a plain inner foreach. The present Where, Select and ToList chain works only because ToList forces it to run, and it needs a three-line comment to explain that.

In edit mode I keep the ticks from the temp list as well, rather than switching wholly to listReleaseOrderMonthlyDetail. If that list were not fully loaded the first time the popup opens, relying on it alone would leave saved lines unticked, which is worse than today's fault. The price is that an indent unticked earlier in the same edit still comes back ticked, as it does now. Curing that needs a record of what the user dropped, and I leave it out of this work.

The third fault is arithmetic. For every line in the temp list, the present code walks the matching popup rows and sets PendingQty to the first matching line's Quantity plus the first matching row's PendingQty. It never uses the quantity of the line it is currently on, and it reads a PendingQty that an earlier turn may already have raised. With one line per indent this comes out right, which is why it looks harmless.

Take two lines for indent 5, of 40 and 10, with 60 still pending. The first turn gives 40 plus 60, so 100. The second turn again takes 40, not 10, and adds it to the raised 100, giving 140. The right figure is 110, so the popup offers 30 more than there is. Under the new lines the two quantities are summed first and added once, giving 110. The example in the present comment, 40 held and 60 pending, still gives 100.

To get this right I turn the loops round: the outer one goes over the popup rows, and each row sums its own held lines. Each PendingQty is then written once, however many lines match. This goes into a small private method, RestoreHeldIndentQuantity, because oncmdSelectIndent is already deeply nested. I pass both figures through Convert.ToDecimal, so if PendingQty can be null it counts as zero instead of swallowing the held quantity.

Little else has to move. The comments describing the old opening behaviour become false and are rewritten with the code. No signature changes, and the view model's constructor, which module registration calls with the data service, event aggregator and region manager, is untouched. One thing stays as it is: a ticked row shows the available quantity, not an amount the user typed earlier, which matches how the existing comment describes the figure.

A test should pin down both refusals: with StatusId other than 1, or with a null month, the popup stays closed, the list keeps its old contents and a message appears. On success, an edited order with saved indent 5 and newly picked indent 7 should show both ticked. Held lines of 40 and 10 against 60 pending should give 110, and a single line of 40 should give 100. A successful query with no rows should still open the popup, as it does today.

@@ -622,8 +622,10 @@
         }
 
         /// <summary>
-        /// Works only in add or edit header mode and needs valid dates and a current row. The
-        /// indent query returns its result directly, so the list is ready before the popup opens.
+        /// Works only in add or edit header mode and needs valid dates, a current row and both
+        /// months. The indent query returns its result directly, so the list is ready before the
+        /// popup opens. A missing month or a failed query shows a message instead of the popup and
+        /// leaves listIndentVendorDetailView as it was.
         /// </summary>
         private void oncmdSelectIndent(object obj)
         {
@@ -639,8 +641,8 @@
                     {
                         return;
                     }
-                    // When either month is null no query runs, yet the popup still opens with
-                    // whatever listIndentVendorDetailView held before.
+                    // Without both months there is no period to ask for. The else branch below
+                    // reports that, and the popup stays closed.
                     if (rowReleaseOrder != null && rowReleaseOrder.FromMonth != null && rowReleaseOrder.ToMonth != null)
                     {
                         returndbmlIndentVendorDetail indentReturn = AgentCommodity.IndentVendorDetailViewGetByVendorIdSchemeIdFromToMonth(rowReleaseOrder.VendorId,
@@ -650,8 +652,8 @@
                                                                                                                                             rowReleaseOrder.ReleaseOrderId);
 
                         // Any StatusId other than 1 shows the returned Status text as an error.
-                        // The popup still opens afterwards, because that call sits outside this
-                        // if.
+                        // The popup stays closed then, so rows left from an earlier query cannot
+                        // be picked by mistake.
                         if (indentReturn.objdbmlStatus.StatusId == 1)
                         {
                             listIndentVendorDetailView = new ObservableCollection<dbmlIndentVendorDetailView>();
@@ -663,37 +665,27 @@
                             {
                                 listIndentVendorDetailView = new ObservableCollection<dbmlIndentVendorDetailView>();
                             }
-                            if (IsAddHeader)
+                            // Lines on the order come up ticked in add and edit mode alike, so
+                            // indents picked earlier in the same edit are not dropped when the
+                            // popup is confirmed again.
+                            if (listReleaseOrderMonthlyDetail != null && listReleaseOrderMonthlyDetail.Count > 0)
                             {
-                                if (listReleaseOrderMonthlyDetail != null && listReleaseOrderMonthlyDetail.Count > 0)
+                                foreach (var item in listReleaseOrderMonthlyDetail)
                                 {
-                                    foreach (var item in listReleaseOrderMonthlyDetail)
+                                    foreach (var varRow in listIndentVendorDetailView.Where(di => di.IndentVendorDetailId == item.IndentVendorDetailId))
                                     {
-                                        // Select only runs its lambda when enumerated. ToList
-                                        // forces that enumeration, so rows already on the order
-                                        // get ticked; without it nothing would change.
-                                        listIndentVendorDetailView.Where(di => di.IndentVendorDetailId == item.IndentVendorDetailId).Select(aa => { aa.ZZSelect = true; return aa; }).ToList();
+                                        varRow.ZZSelect = true;
                                     }
                                 }
                             }
 
-                            // In edit mode the quantity this order already holds is added back
-                            // onto PendingQty. For example, a line of 40 on the order and 60 still
-                            // pending shows 100, which the user can then reduce.
                             if (IsEditHeader)
                             {
-                                if (listTempReleaseOrderMonthlyDetail != null && listTempReleaseOrderMonthlyDetail.Count > 0)
-                                {
-                                    foreach (var item in listTempReleaseOrderMonthlyDetail)
-                                    {
-                                        foreach (var varRow in listIndentVendorDetailView.Where(di => di.IndentVendorDetailId == item.IndentVendorDetailId))
-                                        {
-                                            varRow.ZZSelect = true;
-                                            varRow.PendingQty = listTempReleaseOrderMonthlyDetail.Where(aa => aa.IndentVendorDetailId == item.IndentVendorDetailId).FirstOrDefault().Quantity + listIndentVendorDetailView.Where(di => di.IndentVendorDetailId == item.IndentVendorDetailId).FirstOrDefault().PendingQty;
-                                        }
-                                    }
-                                }
+                                RestoreHeldIndentQuantity();
                             }
+
+                            // Opened last, when ticks and quantities are in place.
+                            ShowPopUpWindow(true);
                         }
                         else
                         {
@@ -702,13 +694,42 @@
                         }
 
                     }
-                    ShowPopUpWindow(true);
-
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+                    else
+                    {
+                        commonStatic.MessageBoxInformation("From Month and To Month Required");
+                    }
+
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Used in edit mode. Ticks each popup row whose indent is in
+        /// listTempReleaseOrderMonthlyDetail and adds the quantity held there back onto PendingQty.
+        /// For example, a line of 40 on the order and 60 still pending shows 100, which the user
+        /// can then reduce. Several lines for one indent are summed first, so lines of 40 and 10
+        /// with 60 pending show 110.
+        /// </summary>
+        private void RestoreHeldIndentQuantity()
+        {
+            if (listTempReleaseOrderMonthlyDetail == null || listTempReleaseOrderMonthlyDetail.Count == 0)
+            {
+                return;
+            }
+            // The outer loop runs over the popup rows, so each PendingQty is raised only once
+            // however many order lines match it.
+            foreach (var varRow in listIndentVendorDetailView)
+            {
+                var varHeldList = listTempReleaseOrderMonthlyDetail.Where(aa => aa.IndentVendorDetailId == varRow.IndentVendorDetailId).ToList();
+                if (varHeldList.Count > 0)
+                {
+                    varRow.ZZSelect = true;
+                    varRow.PendingQty = varHeldList.Sum(aa => Convert.ToDecimal(aa.Quantity)) + Convert.ToDecimal(varRow.PendingQty);
+                }
             }
         }
 
